The `show` command always prints every text on screen and then the whole board. To check one panel, such as a tooltip, a shop or a unit's popup, the player has to search a long dump for the few lines they care about. Any NAME typed after `show` is silently ignored.

`show NAME` should print only what is on screen inside the object a player means by NAME. NAME follows the same rules as `click` and `hover`, including `A/B` and `#k`. The board should be left out in that case. If NAME matches nothing, say so. If it matches an object that shows nothing, say that too. A plain `show` must stay exactly as it is.

Today the "show" case in `Run` calls `Show(output)` and never looks at `rest`. That is why "show Shop" and "show" print the same thing. `Show` walks `AllActive()`, which is every active object under every root in hierarchy order. For each object it prints either its visible text on one line or its named sprite or playing particles. It ends with `Board(output)`, which draws the map while a fight is loaded. That output is complete but large. The player usually types show to read one popup after a hover or to check one panel after a click. The command language already has a way to point at one object, the NAME syntax. `show` just does not use it.

The helpers I need already exist. `Find(path, output)` resolves a NAME the way click and hover do, covering object names, the text of a child, "A/B" and "NAME#k". It also writes "error: nothing named '...' on screen" when it finds nothing. `Active(root)` yields a root and everything active inside it, depth first, which is the same order `AllActive` uses for the whole scene. So scoping the listing only means changing which objects the loop walks. Every formatting choice stays as it is: the "parent/name" label, `OneLine`, `Picture` and the `[disabled]` mark.

I add an optional `within` parameter to the public `Show` rather than a second method. A call with no scope then goes through exactly the same loop and still ends with the board. Any existing caller of `Show(output)` compiles and behaves as before. With a scope, the loop walks `Active(within)` instead of `AllActive()`. I also considered a separate filter pass that runs the full listing and keeps only the lines whose label starts with NAME. I reject it because the label holds only the immediate parent's name, so deeper children of a panel would be lost. Walking the subtree is exact.

The board is a scene-wide view, not part of any UI panel, so I skip it when a scope is given. A player who wants it can still type plain `show`. I do not add a separate "show board" form. "board" would be looked up as an ordinary NAME, and that keeps the grammar uniform.

There are two edge cases. The first is a name that matches nothing. `Find` already prints its error, and the command returns without printing anything else. The second is an object that exists but shows nothing, for example an empty container or a panel whose texts are all blank. The loop would then print nothing, and the player could not tell that apart from the command doing nothing. So I count the lines written and print "(NAME shows nothing)" when the count is zero. `Name` strips "(Clone)" from that name, as everywhere else. `Find` passes no `takes` filter here, so any active object can be a scope, not only those with pointer handlers. `Find` only returns active objects, so `Active(within)` always yields at least the root itself.

Here is an example. Suppose a Canvas root holds a panel Shop, Shop holds a text Title reading "Shop", and a fight is loaded. Under the present lines, "show Shop" prints every text on screen, including "Shop/Title: Shop", and then the board and the tower list. Under the new lines it prints only the lines for Shop and its descendants, here "Shop/Title: Shop" and, say, a Buy button's label, with no board. The scope root's own line is labeled by its own name alone, since Shop's parent, Canvas, is a root and has no parent. So Shop's own text or sprite, if any, would appear as "Shop: ...". "show Nothing" prints "error: nothing named 'Nothing' on screen" and returns.

`Find` matches an object by its own name or by the text directly under it, so "show Shop" may pick the panel whose title child reads "Shop" if that panel comes first. The first match in hierarchy order wins, which is the same rule click uses. "Shop#2" or "Canvas/Shop" narrows it. Comments after " #" are stripped before `rest` is read, so "show Shop # the panel" scopes to Shop.

The header comment gains a line for "show NAME", and the summary on `Show` now describes the scope. The unknown-command message already lists "show", so it stays. A test should pin down four cases. Plain "show" output is unchanged, board included. "show NAME" lists only descendants of the first match and no "board:" line. An unknown NAME gives the `Find` error line alone. An empty scope gives the "shows nothing" line.

@@ -10,6 +10,7 @@
 //                  X2, Y2 (a tower's targeting priority: the direction from the tower)
 //   show           every active text on screen with its object's name (and named sprites and
 //                  playing particles), and the board
+//   show NAME      the same for the UI element NAME and what is inside it only, without the board
 //   quit           ends the session
 // Lines starting with # are comments, and so is the rest of a line after " #". NAME is an object's
 // name or the text of a text directly under it (a button's label, a unit's name); "A/B" is B inside
@@ -108,7 +109,14 @@
                     Host.Step();    // released over the second point
                     break;
                 case "show":
-                    Show(output);
+                    if (rest.Length == 0)
+                    {
+                        Show(output);
+                        break;
+                    }
+                    GameObject scope = Find(rest, output);
+                    if (scope == null) return;
+                    Show(output, scope);
                     break;
                 case "quit":
                     quit = true;
@@ -297,10 +305,12 @@
 
         /// <summary>Every visible, non-empty text, "parent/name: text", in hierarchy order, and the
         /// named sprites and playing particles; a button that does not take clicks is marked; then
-        /// the board while a fight is loaded.</summary>
-        public static void Show(TextWriter output)
-        {
-            foreach (GameObject go in AllActive())
+        /// the board while a fight is loaded. With <paramref name="within"/>, only that object and
+        /// what is inside it, without the board (and a note when it shows nothing).</summary>
+        public static void Show(TextWriter output, GameObject within = null)
+        {
+            int lines = 0;
+            foreach (GameObject go in within != null ? Active(within) : AllActive())
             {
                 TMP_Text text = go.GetComponent<TMP_Text>();
                 string shown = Visible(text) && !string.IsNullOrWhiteSpace(text.text) ? OneLine(text.text) : Picture(go);
@@ -310,8 +320,10 @@
                     ? Name(parent.gameObject) + "/" + Name(go) : Name(go);
                 string off = Disabled(go) ? "  [disabled]" : "";
                 output.WriteLine($"{label}: {shown}{off}");
-            }
-            Board(output);
+                lines++;
+            }
+            if (within == null) Board(output);
+            else if (lines == 0) output.WriteLine($"({Name(within)} shows nothing)");
         }
 
         /// <summary>What an object without text shows: an image's named sprite, playing particles.</summary>
